The pirate chase movement does more work than it needs to on every frame. When one frame's step carries the agent past one or more path points, `Chase` calls itself for each point and recomputes the length of the same difference vector it has just measured. When the action starts, it queries safe positions for every path point even when the first point already settles the walk-animation decision. The chase should produce the same movement with less per-frame work. A snap that makes no progress during obstacle avoidance should end the frame's movement instead of recursing without end.

`Execute` runs every frame and calls `Chase` with `Time.deltaTime * GetSpeed(agent)`. When the clamped target is closer than the step (`mag < distance`), `Chase` snaps the agent onto it and calls itself with `distance - diff.magnitude`. It does this once more when the avoidance result is `OBSTACLE`, or after advancing `pathIndex` otherwise. That costs a stack frame per path point crossed in one frame, and a second square root for a vector whose length `mag` already holds. Pirate ships queue these chases with a bare attack position, so this per-frame cost probably matters.

The recursion also hides a hazard. In the `OBSTACLE` branch, if the clamped target equals the agent's position, `mag` is 0, and the retry uses the same `distance` toward the same point. If the obstacle query gives the same answer again, the recursion never ends and overflows the stack.

I keep `Chase` as the entry point and move its body into `ChaseStep`, which returns the distance left over. It returns a negative value once the frame's step is spent or the path is finished. `Chase` becomes a do/while loop over `ChaseStep` that keeps going while the remainder is at least 0. I chose this over rewriting the body inside a loop in place. The branch structure, comments and ordering of `agent.position`, `moveVector`, `LookAt` and `isDone` stay as they are, and only the recursive calls turn into returns. The remainder uses `mag` in both branches, so each pass takes one square root. I do not add a `distance > 0` precondition. A do/while still runs one pass when the step is zero, as the current code does, so a frame with zero delta time behaves exactly as now.

Each path of `ChaseStep` needs a return. The snap that advances `pathIndex` returns `distance - mag`. That value is strictly positive, because that branch is only reached when `mag < distance`, so the loop continues. Reaching the last point sets `isDone` and returns -1. The full step returns -1 after `LookAt`. The `OBSTACLE` snap returns `distance - mag` when `mag > 0`, and -1 otherwise. That last case is the one behaviour change: it swaps a stack overflow for stopping for the frame, with the agent already sitting on the clamped point. Without this guard, a loop would turn the overflow into a hang, which is worse.

Here is a worked example. The agent is at the origin, path points lie at x = 0.1, 0.2, 0.3, 0.4 with index 3 last, the step is 1.0 and there is no obstacle. Currently four nested `Chase` frames run: remainders 0.9, 0.8, 0.7, then `isDone` at 0.4, with seven magnitude computations. With the loop, four passes of `ChaseStep` see the same remainders, end at x = 0.4 with `isDone` set, and compute four magnitudes. A long step toward a far point, say a target 5 away with a step of 0.2, gives one pass either way. That pass moves 0.2 along the direction, sets `moveVector` and looks at the target.

In `Init`, the loop sums distances from the start position to every path point, each clamped through `GetSafeTargetPosition` with distance 0. The sum is then compared against one frame's step, `dist`. The terms are never negative, so once `pathdist` exceeds `dist` the comparison result cannot change. Adding `pathdist <= dist` to the loop condition keeps the decision identical and skips the remaining queries. With points 5 and 10 away and a `dist` of, say, 0.1, the current loop makes two obstacle queries and the new one makes one. Both play the walk animation. This assumes `GetSafeTargetPosition` is a pure query when called with a zero distance. That is probably so, since its result is only read through `t`, but it still has to be checked in the obstacle controller.

Nothing outside these methods changes. `Chase` keeps its signature, `ChaseStep` is private, and the stored data and constructors are untouched. The comment about retrying toward the same path point on avoidance stays true. The comment above the walk animation also stays true, because it describes the decision, which is unchanged.

A test should pin down several things. A multi-point crossing in one frame should end at the same position with the same `pathIndex` and `isDone` as before. A partial step should leave `moveVector` equal to the direction times the step. An `OBSTACLE` result that keeps returning the agent's own position should return from `Execute` instead of hanging or overflowing. Finally, the walk animation should be queued in exactly the cases where the full sum would exceed one frame's step.

@@ -78,7 +78,8 @@
         float dist = GetSpeed(agent) * Time.deltaTime;
         float pathdist = 0;
         Vector3 pos = agent.position;
-        for (int i = 0; i < path.Count; i++)
+        // The sum only grows, so stop querying path points once it already exceeds one frame's step.
+        for (int i = 0; i < path.Count && pathdist <= dist; i++)
         {
             Vector3 t = path[i];
             ObstacleController.get.GetSafeTargetPosition(agent, 0, ref t);
@@ -137,6 +138,21 @@
     }
 
     void Chase(Agent agent, float distance)
+    {
+        // Resolves one path point per pass instead of recursing; a negative remainder means
+        // the step for this frame is used up.
+        do
+        {
+            distance = ChaseStep(agent, distance);
+        }
+        while (distance >= 0.0f);
+    }
+
+    /// <summary>
+    /// Moves the agent towards the current path point and returns the distance left over,
+    /// or a negative value once the step is spent or the path is finished
+    /// </summary>
+    float ChaseStep(Agent agent, float distance)
     {
         Vector3 targetPos = path[pathIndex];
         ObstacleController.Avoidance avoidance = ObstacleController.Avoidance.NONE;
@@ -160,7 +176,8 @@
             // On obstacle avoidance, the remaining distance is retried toward the same path point.
             if (recursive)
             {
-                Chase(agent, distance - diff.magnitude);
+                // A snap that gains no ground would retry the same point forever, so stop for this frame.
+                return mag > 0.0f ? distance - mag : -1.0f;
             }
             else
             {
@@ -169,12 +186,13 @@
                 {
                     // Ends only after the last path point is reached.
                     isDone = true;
+                    return -1.0f;
                 }
                 else
                 {
                     pathIndex++;
 
-                    Chase(agent, distance - diff.magnitude);
+                    return distance - mag;
                 }
             }
         }
@@ -187,6 +205,7 @@
 
             //Look towards the destination
             agent.LookAt(targetPos);
+            return -1.0f;
         }
     }
 
